The level table can be queried row by row and summed over ranges, but it cannot say where it ends or how far a given amount of gold will carry a level. A missing row returns null whether it is a gap in the middle or the end of the table, so callers cannot tell the two apart. To offer "upgrade as far as I can afford", a caller must guess target levels and sum gold again for each guess. The manager should report the highest loaded level and, for a starting level and a gold budget, the highest level that budget reaches.

LevelManager reads the JSON table once, stores each row under its LEVEL value, and answers three kinds of question. GetLevelData returns a row or null. Get_NeedGold sums the gold column over a half-open range. Get_UpStatValue sums any other column over the same range. Everything a caller knows about the table's shape comes from those three calls, and none of them says where the table stops.

That is the gap. GetLevelData returns null both for a level above the top and for a level the data never listed, because LoadLevels skips nothing but duplicates and stops at a zero level, so holes are possible. Its comment says callers treat null as the stat being at its cap, and that reading is only right above the top. A caller that wants the cap has to probe upward and hope there is no hole. A caller that wants "how far can this much gold go" has to call Get_NeedGold(from, t) for t = from+1, from+2, and so on. Each call walks the range again from the start, and only a null from GetLevelData tells it when to stop. The upgrade panel already sums stat gains from CurLevel+1 to a chosen TargetLevel, so a target picked from the player's gold is exactly what that screen needs.

I want two additions. The first is the highest level actually stored. The second is the furthest level reachable from a start level within a gold budget. Both belong here, since they are questions about the table and nothing else holds it.

For the top level I keep a private MaxLevel_ next to bLoaded_ and raise it right after LevelStatList_.Add. Because it sits after the Add, a duplicate row that hits the continue never raises it, and rows after a zero-level row are never read because of the break. So it is the largest key in the dictionary whenever that key is positive. Deriving it on demand with a loop over the keys would also work, but the load loop already touches every row once, and tracking the maximum there is one comparison. It starts at 0, so GetMaxLevel returns 0 before LoadLevels has run, and also when no positive level was loaded. I document both cases.

For the budget query I follow the cost model Get_NeedGold already uses rather than invent a new one. Get_NeedGold(from, to) charges row i's gold for every i with from <= i < to and charges nothing for a missing row. So the cost of moving from level i to i+1 is row i's NEED_GOLD. The new Get_ReachableLevel walks upward from `from` with that same rule. It stops when the next step costs more than what is left, or when the level reaches MaxLevel_. It does not go past MaxLevel_ because the top row has no level above it to buy. Its gold would only pay for a step into a level with no data, and GetLevelData returns null there. With this bound, Get_NeedGold(from, result) never exceeds the budget. I state that guarantee in the doc comment so callers can charge the player with the call they already use.

I considered building it on Get_NeedGold, for example with a binary search over the target. That calls Get_NeedGold on the order of log n times, each walking up to n levels, and binary search over sums depends on costs never being negative, which the loader does not check. A single forward walk is linear, simpler, and stops at the first step the budget cannot cover, which is what "as far as I can afford" means.

Take a table where level 2 costs 100, level 3 costs 300, and the rows run to level 5. Today, to find the reach of 399 gold from level 2, a caller tries Get_NeedGold(2, 3) = 100, then Get_NeedGold(2, 4) = 400, sees 400 exceeds 399, and settles on 3. That is two range walks plus a guess about when to stop. With the new call, Get_ReachableLevel(2, 399) pays 100 for level 2, leaving 299. Level 3's 300 is more than 299, so it returns 3. With exactly 400 it pays both and returns 4, and Get_NeedGold(2, 4) is 400, within the budget. GetMaxLevel for that table returns 5, where GetLevelData(6) already returns null.

Edge cases. If `from` is already at or above MaxLevel_, the loop never runs and `from` comes back unchanged, as it does before loading, when MaxLevel_ is 0. A negative budget makes even a zero-cost step fail the check, because 0 > gold - 0 holds, so `from` is returned. A zero budget still passes zero-cost steps, including holes, which matches Get_NeedGold reporting 0 for them. I compare the step cost against gold - spent instead of adding to spent first. As long as costs are not negative, spent never exceeds gold, so the difference cannot overflow even when the budget is near int.MaxValue. A `from` far below the first row walks through holes at no cost. Callers pass real levels, so I leave that alone.

No existing behaviour changes. LoadLevels still keeps the first duplicate, logs the same message, and stops at the same row. GetLevelData, Get_NeedGold and Get_UpStatValue keep their signatures and results, so the existing calls get what they get today. I extend the header comment to mention the two new answers. I also add a sentence to Get_NeedGold's range comment saying the budget walk charges gold the same way, because that shared rule is what makes the within-budget guarantee hold.

Tests should fix the boundaries. Against the five-row fixture, GetMaxLevel should return 5. The reach from level 2 should be 3 with 399 gold and 4 with 400. A huge budget from 2 should stop at 5, not 6. A start at 5 should return 5 whatever the budget. A negative budget should return the start level. For the fixture with a duplicate, loaded fresh, the top should reflect only the rows that were kept. For every case, Get_NeedGold(from, result) should be no larger than the budget.

@@ -1,6 +1,7 @@
 /*
  * Loads the level table from a JSON text resource into a map keyed by level number. It then
- * answers row lookups and range sums of gold and stat gains over that table.
+ * answers row lookups and range sums of gold and stat gains over that table, reports the highest
+ * level loaded, and finds how far a gold budget can raise a level toward that top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	/// </summary>
 	private Dictionary<int, LevelData> LevelStatList_ = new Dictionary<int, LevelData>();
 	private bool bLoaded_;
+	/// <summary>
+	/// Highest LEVEL value added to LevelStatList_; 0 until a row with a positive level is loaded.
+	/// </summary>
+	private int MaxLevel_;
 
 	public void LoadLevels()
 	{
@@ -49,6 +54,10 @@
 			}
 			
 			LevelStatList_.Add(CurData.LevelStat_[(int)LEVEL_STAT_INDEX.LEVEL], CurData);
+
+			// Only rows actually kept count toward the top level; skipped duplicates never raise it.
+			if(CurData.LevelStat_[(int)LEVEL_STAT_INDEX.LEVEL] > MaxLevel_)
+				MaxLevel_ = CurData.LevelStat_[(int)LEVEL_STAT_INDEX.LEVEL];
 		}
 		
 		bLoaded_ = true;
@@ -64,12 +73,23 @@
 		return LevelStatList_[level];
 	}
 
+	/// <summary>
+	/// Highest level present in the table, i.e. the level at which upgrades stop; 0 before
+	/// LoadLevels has run or when no positive level was loaded.
+	/// </summary>
+	public int GetMaxLevel()
+	{
+		return MaxLevel_;
+	}
+
 	public int Get_NeedGold(int from, int to)
 	{
 		int result = 0;
 
 		// Half-open range from `from` to `to` minus 1, skipping levels missing from the table;
 		// e.g. (3, 5) sums levels 3 and 4, and from >= to gives 0.
+		// Get_ReachableLevel charges gold the same way, so Get_NeedGold(from, its result) stays
+		// within the budget it was given.
 		for(int i = from; i < to; i++)
 		{
 			if(!LevelStatList_.ContainsKey(i))
@@ -79,6 +99,36 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the highest level reachable from `from` when each step up from level i costs that
+	/// row's NEED_GOLD, spending no more than `gold` in total. Levels missing from the table cost
+	/// nothing, as in Get_NeedGold, and the result never passes the top loaded level, so
+	/// Get_NeedGold(from, result) is always within the budget. Returns `from` when nothing can be
+	/// afforded or `from` is already at or above the top.
+	/// </summary>
+	public int Get_ReachableLevel(int from, int gold)
+	{
+		int spent = 0;
+		int level = from;
+
+		while(level < MaxLevel_)
+		{
+			int cost = 0;
+
+			if(LevelStatList_.ContainsKey(level))
+				cost = LevelStatList_[level].GetNeedGold();
+
+			// Compared against what is left so a large budget cannot overflow the running total.
+			if(cost > gold - spent)
+				break;
+
+			spent += cost;
+			level++;
+		}
+
+		return level;
 	}
 
 	public int Get_UpStatValue(int from, int to, int stat)
